Freezes and thaws pushed for the current state only are tracked by name, not by the frame that was pushed. When a persistent constraint and a state-bound one share a name, a state change removes both. That happens, for example, when an action and a behaviour use the same constraint name. The persistent freeze then disappears without anyone calling Reset, and the body can move or rotate when it should not. Only the frames that were actually pushed with the current-state option should be dropped on a state change. Everything else, including same-named frames, should stay in place until reset.

FreezeHelper keeps an ordered list of FreezeFrame entries. Each entry has a name, a constraint mask and a flag saying whether it ORs bits in (Freeze) or masks them with AND (Thaw). ApplyConstraints folds the list into one RigidbodyConstraints value and writes it to the rigidbody. Any number of frames can share a name, and the comment in Freeze says so outright: a repeated name adds another frame, and Reset removes all of them.

The lifetime of a frame is recorded somewhere else. When Freeze or Thaw is called with currentStateOnly set, only the name goes into the stateConstraints HashSet. OnStateChange then walks the list and removes every frame whose name is in that set, then clears the set. So the "state only" property belongs to the name, not to the frame that asked for it. Any persistent frame that happens to share the name is removed along with the state-bound one.

This is a plausible situation in this program. The freeze action passes its resetOnStateSwitch flag through as currentStateOnly. The freeze behaviour and the teleport action always pass false. If a behaviour and an action are set up with the same constraintName, the behaviour's persistent frame depends on whether the action ran in the current state. The order does not protect it either: a persistent Freeze pushed after a state-bound one with the same name is removed just the same, because the set only records that the name was used.

A concrete case: the base frame is None. A behaviour calls Freeze("hold", FreezePositionY, false), so the combined mask is FreezePositionY (4). An action in the current state then calls Freeze("hold", FreezeAll, true), so the mask becomes 126. On the next STATE_CHANGED, the current code finds "hold" in stateConstraints and removes both frames. The rigidbody ends at None (0), and the Y position is free although nothing reset it. With the fix, only the second frame is removed and the mask returns to 4. The freeze behaviour probably does check HasConstraint before pushing again. But that check only runs when the behaviour itself is driven, so in the meantime the body stays unconstrained.

The fix is to store the lifetime on the frame. FreezeFrame gets a stateOnly field. Every frame is created with that flag set from currentStateOnly, and OnStateChange removes exactly the frames whose own flag is set. With that in place the HashSet has no remaining job. I drop it rather than keep it in sync. A second structure keyed by name is what caused the bug, and keeping both would mean two sources of truth that can disagree again. The field is protected, so a subclass could in principle touch it. Nothing in the program probably does, since the helper is only fetched through GetHelper, but that still needs checking.

I considered a smaller alternative: keep the set, and in Freeze/Thaw with currentStateOnly false, remove the name from the set. That would make a later persistent push protect earlier state-bound frames from cleanup, which is just the reverse mistake. The name is simply the wrong key for a lifetime, so the flag has to live on the frame.

Freeze and Thaw currently duplicate the whole frame construction, including the currentStateOnly bookkeeping and the ApplyConstraints call. Since both now have to set the new field the same way, I route both through one protected PushFrame method. It takes the name, the final mask, the combine mode and the state-only flag. Freeze passes the mask as is with andConstraint false. Thaw passes ctr ^ FreezeAll with andConstraint true, exactly as today. The masks and the combine order stay the same, so ApplyConstraints sees the same values it sees today for the same calls.

The base frame added in Initialize should never be state-bound. The default false would already give that, but I set stateOnly explicitly there with a short comment. That way nobody reading the state-change loop wonders whether the base could be swept.

Reset keeps its meaning: it removes every frame under the name, persistent or state-bound, and reapplies. The only change there is that it no longer has a set to update, and I add a comment that it ignores lifetime. HasConstraint is untouched. It still answers per name, which is what the freeze action and behaviour ask.

OnStateChange keeps iterating backwards, so RemoveAt does not disturb indices that have not been visited yet. It still only calls ApplyConstraints when something was removed. The loop condition becomes the frame's own flag, and the trailing Clear goes away. I reword the comment in the loop so it says that persistent frames with the same name survive. The Freeze comment about repeated names also gets a sentence saying each frame keeps its own lifetime.

Some edge cases. A state-bound Thaw followed by a persistent Freeze of the same name: after the state change, only the Freeze remains. That is correct, because the thaw was meant to last one state. Two state-bound frames with the same name are both removed, as before. A state-bound frame that is Reset before the state change is gone, and the state change then finds nothing to remove, so no extra ApplyConstraints runs. Before, Reset also removed the name from the set, so no stale name lingered there either. Now there is simply nothing to linger.

A test should push a persistent Freeze and a state-bound Freeze under one name, raise STATE_CHANGED, and assert that the rigidbody mask equals the persistent mask and that HasConstraint still returns true. It should also cover the reversed push order, and a Thaw/Freeze mix where the surviving frame changes the folded result. Finally, it should check that Reset still clears both kinds and that a pure state-bound name is gone after the state change.

@@ -19,8 +19,12 @@
 		public string name;
 		public RigidbodyConstraints constraints;
 		public bool andConstraint;
+		/// <summary>
+		/// Whether this particular frame is dropped on the next state change. Kept per frame,
+		/// since frames sharing a name may have been pushed with different lifetimes.
+		/// </summary>
+		public bool stateOnly;
 	}
-	protected HashSet<string> stateConstraints = new HashSet<string>();
 
 
 	//-----
@@ -59,7 +63,9 @@
 		// starts from them.
 		constraints.Add(new FreezeFrame() {
 			name=    "base",
-			constraints= Core.rigidbody.constraints
+			constraints= Core.rigidbody.constraints,
+			// The base frame outlives every state.
+			stateOnly=   false
 		});
 		events.Consume<StateChangedEventArgs>("STATE_CHANGED", OnStateChange, true);
 	}
@@ -68,17 +74,17 @@
 	{
 		bool relock = false;
 
-		// Reset all modifiers
+		// Drop the state-bound modifiers
 		for (int i=constraints.Count-1; i>=0; i--)
 		{
-			// Only frames pushed with currentStateOnly are cleared when the state changes.
-			if (stateConstraints.Contains(constraints[i].name))
+			// Only the frames that were themselves pushed with currentStateOnly are cleared;
+			// a persistent frame sharing their name stays in place.
+			if (constraints[i].stateOnly)
 			{
 				constraints.RemoveAt(i);
 				relock = true;
 			}
 		}
-		stateConstraints.Clear();
 
 		// Update spatial lock
 		if (relock)
@@ -102,17 +108,9 @@
 	public void Freeze (string name, RigidbodyConstraints ctr, bool currentStateOnly=false)
 	{
 		// Frames are appended, not replaced; a repeated name adds another frame and Reset removes
-		// all of them.
-		constraints.Add(new FreezeFrame() {
-			name=            name,
-			constraints=     ctr,
-			andConstraint=   false
-		});
-
-		if (currentStateOnly)
-			stateConstraints.Add(name);
-
-		ApplyConstraints();
+		// all of them. Each frame keeps its own lifetime, so a state-bound frame never takes a
+		// persistent one of the same name with it on a state change.
+		PushFrame(name, ctr, false, currentStateOnly);
 	}
 
 	/// <summary>
@@ -120,14 +118,21 @@
 	/// </summary>
 	public void Thaw (string name, RigidbodyConstraints ctr, bool currentStateOnly=false)
 	{
+		PushFrame(name, ctr ^ RigidbodyConstraints.FreezeAll, true, currentStateOnly);
+	}
+
+	/// <summary>
+	/// Append a frame and reapply the combined constraints. The state-only flag is stored on the
+	/// frame itself rather than against its name.
+	/// </summary>
+	protected void PushFrame (string name, RigidbodyConstraints ctr, bool andConstraint, bool currentStateOnly)
+	{
 		constraints.Add(new FreezeFrame() {
 			name=            name,
-			constraints=     ctr ^ RigidbodyConstraints.FreezeAll,
-			andConstraint=   true
+			constraints=     ctr,
+			andConstraint=   andConstraint,
+			stateOnly=       currentStateOnly
 		});
-
-		if (currentStateOnly)
-			stateConstraints.Add(name);
 
 		ApplyConstraints();
 	}
@@ -137,8 +142,8 @@
 	/// </summary>
 	public void Reset (string name)
 	{
+		// Removes every frame under the name, whatever its lifetime.
 		constraints.RemoveAll((FreezeFrame f)=> { return f.name == name; });
-		stateConstraints.Remove(name);
 		ApplyConstraints();
 	}
 
